Player's item handling repeats itself. PowerUp, AddShield and GetPowerShot each wrap their own copy of "if below the cap, grant it, otherwise show itemScore". InitShield and InitBomb repeat the same new-game-or-continue test. DestroyPlayer has three hand-rolled drop blocks, two of them odd two-variable loops. AddShield picks its orbit angle through a long switch, and PowerUp keeps an empty Type2 branch. This makes the class harder to read and easy to change inconsistently. Please simplify it without changing behaviour: the same caps, counts, angles, drops and floating score text.

Player handles three kinds of collectible count: power level, shields and bombs (power shots). Each one is touched in three places. It is set up at the start of a life, raised when a pickup arrives, and turned back into dropped items when the player dies. All three kinds are written out separately in each of those places, even though the shape is the same. I want to collapse those repeated shapes so that each rule lives in one spot.

The clearest repetition is in the pickup methods. PowerUp checks Game_Manager.playerPowerUpCount against maxPower. AddShield checks nowShieldCount against maxShield. GetPowerShot checks Game_Manager.playerPowerShotCount against Game_Manager.playerPowerShotMax. In all three the else branch does nothing but ShowScore(itemScore). Because each body sits inside an if with a trailing else, the real work is nested and the "at cap" rule appears three times. I will add a small private helper that takes the current count and the cap. It returns true when the count is below the cap. Otherwise it shows itemScore and returns false. Each pickup then opens with one early return. The comparison stays a strict less-than, so for example a PowerUp call with playerPowerUpCount equal to maxPower still only floats the score text, exactly as today.

Inside PowerUp there is more to trim. The Type1 branch contains a nested null check on Shooter_Main, and next to it sits an empty else-if for Type2. Joining the type test and the null check into one condition gives the same result: the bullet count goes up only for Type1 with a live main shooter. Dropping the empty branch changes nothing either, since it did nothing. Game_Manager.playerPowerUpCount++ still runs for every shooter type as long as the cap was not reached, the same as now.

AddShield chooses rotAngle through a five-case switch. Two of the cases share -75, and any other count falls through to the initial 0. A static readonly float array of 0, 130, -130, -75, -75, indexed by nowShieldCount, says the same thing in one line. Anything outside the table still falls back to 0. I will bound the index on both sides, so a count that is somehow negative also gives 0 rather than throwing. That matches the old switch, where such a value simply matched no case. Example: with nowShieldCount 3 the old switch gives -75 and the table gives shieldAngles[3], which is -75. With a count of 5, which is possible only if maxShield is above 5, the old code gives 0 and so does the bounds check. The comment that says counts beyond 4 fall back to 0 has to be reworded to refer to the table.

InitShield and InitBomb both test Game_Manager.isContinue || Game_Manager.isNewGame to decide between the starting values and the carried-over counts. I will give that test a name, a small private method, so the two callers cannot drift apart. InitPower deliberately tests only isNewGame, so it keeps its own condition. Folding it in would change how power is restored after a continue, and that is not what I am after.

In InitShield the current order is read playerShieldCount, zero it, then maybe overwrite the local with startShieldCount. I can choose the count first with a conditional expression and zero the stored value afterwards. Zeroing has no effect on the choice, so the outcome is identical. The existing comment about zeroing must still sit directly above the zeroing line, because AddShield re-increments playerShieldCount once per shield. Example: a new game with startShieldCount 2 and a stale playerShieldCount of 4 picks 2, zeroes the stored value, and the two AddShield calls bring it back to 2. Both the old and new lines give that.

DestroyPlayer is the third spot. Power-up drops use a loop with two variables, i holding Mathf.Min(playerPowerUpCount + 1, maxPower) and j counting up to it. Bomb drops use the same odd form with playerPowerShotCount. The shield drop rolls r = (int)Random.Range(0f, 1.99f) and spawns one shield when r > 0. The float overload of Random.Range returns a value between 0 and 1.99, so the cast gives 0 or 1. That means "spawn r shields" is exactly "spawn one if r > 0". A single helper that instantiates a prefab count times at the player's position can therefore serve all three drops.

I will type the helper's item parameter as Object rather than GameObject. SpawnManager.PowerUp, Shield and Bomb are probably prefab GameObjects, but Instantiate already accepts any Object. Taking Object means the helper compiles whatever those fields are declared as. Since the file does not import System, Object resolves to UnityEngine.Object, so there is no ambiguity.

The edge cases for the drop helper follow from its loop bound. With a count of zero or less the loop never runs. The old j < i loops behaved the same way when i was zero or negative, for instance if playerPowerShotCount had somehow gone below zero. Example: playerPowerUpCount 3 with maxPower 4 gives Mathf.Min(4, 4) = 4 power-up drops in both versions. With playerPowerShotCount 2, both versions drop two bombs and then zero the count.

The order of side effects in DestroyPlayer stays as it is. The counters are reset right after their drops. The shield roll happens between the power and bomb drops, so it consumes a random number at the same point as before. The game state, Destroy, the destroy effect and the sound that follow are untouched.

I am placing the two new helpers together, right after ShowScore, because the pickup helper calls ShowScore and both are item utilities. Putting the drop helper just above DestroyPlayer would split that method from its summary comment. The angle table goes next to shieldList among the fields, because it describes the shield slots.

I considered a more generic pickup helper that takes a delegate for the "grant" action. That would pull in System.Action and make the three short bodies harder to read. A boolean gate with early returns is simpler, and it keeps each method's real work visible at one indentation level. I am also leaving AddShooter, Move and the God effect alone. They have their own quirks, but they are not part of the count handling this change is about.

No public signatures change. PowerUp, AddShield, GetPowerShot, ShowScore, Hit and the public fields keep their names and parameters. Calls such as Player.instance.ShowScore from coins and AddShield(0) from tests behave as before. Tests should pin down the following. A power-up at the cap leaves playerPowerUpCount unchanged and creates no extra bullets. Five AddShield calls give shields with angles 0, 130, -130, -75 and -75, and a sixth call at maxShield 5 only shows the score. InitShield on a continue uses startShieldCount while on a normal stage start it restores the stored count. A death with known power and bomb counts drops the expected number of each item and leaves both counters at zero.

@@ -61,6 +61,9 @@
 	
 	//생성된 보조 쉴드의 리스트
 	public List<GameObject> shieldList = new List<GameObject>();
+
+	// Orbit angle of each shield slot, indexed by nowShieldCount; slots outside the table use 0.
+	static readonly float[] shieldAngles = { 0, 130, -130, -75, -75 };
 
 	public int nowShieldCount;//쉴드 갯수
 	#endregion
@@ -205,21 +208,25 @@
 		}
 	}
 
+	/// <summary>
+	/// New game or continue: use the starting counts instead of the carried-over ones.
+	/// </summary>
+	bool UseStartCount(){
+		return Game_Manager.isContinue || Game_Manager.isNewGame;
+	}
+
 	void InitShield(){
-		int shieldCount = Game_Manager.playerShieldCount;
+		int shieldCount = UseStartCount () ? startShieldCount : Game_Manager.playerShieldCount;
 		// Zeroed for the same reason as in InitPower: AddShield re-increments it once per shield.
 		Game_Manager.playerShieldCount = 0;
 
-		if (Game_Manager.isContinue || Game_Manager.isNewGame) {
-			shieldCount = startShieldCount;
-		} 
 		for (int i = 0; i < shieldCount; i++) {
 			AddShield (0);
 		}
 	}
 
 	void InitBomb(){
-		if (Game_Manager.isContinue || Game_Manager.isNewGame) {
+		if (UseStartCount ()) {
 			Game_Manager.playerPowerShotCount = startBombCount;
 		}
 		StageUI_Manager.instance.BombCountUpdate();
@@ -360,25 +367,15 @@
 	{
 		
 		// Once maxPower is reached, a pickup gives only the floating itemScore text.
-		if (Game_Manager.playerPowerUpCount < maxPower)
-		{
-			if(shooterType == ShooterType.Type1)  //Type1슈팅
-			{
-				//슈팅한번에 나가는 탄의 개수를 증가한다.
-				if(Shooter_Main != null)
-				{
-					Shooter_Main.GetComponent<Bullet_Shoot>().OneShootBulletCount++;
-				}
-			}
-			else if(shooterType == ShooterType.Type2)
-			{
-			}
-			Game_Manager.playerPowerUpCount++;
-		}
-		else
-		{
-			ShowScore (itemScore);
-		}
+		if (!CanGain (Game_Manager.playerPowerUpCount, maxPower)) {
+			return;
+		}
+		//슈팅한번에 나가는 탄의 개수를 증가한다.
+		if(shooterType == ShooterType.Type1 && Shooter_Main != null)  //Type1슈팅
+		{
+			Shooter_Main.GetComponent<Bullet_Shoot>().OneShootBulletCount++;
+		}
+		Game_Manager.playerPowerUpCount++;
 	}
 
 	/// <summary>
@@ -386,37 +383,18 @@
 	/// </summary>
 	public void AddShield(int score)
 	{
-		if (nowShieldCount < maxShield) {
-			float rotAngle = 0;
-			// Each slot gets its own orbit angle; counts beyond 4 fall back to 0.
-			switch(nowShieldCount)//회전값 지정
-			{
-				case 0:
-					rotAngle = 0;
-					break;
-				case 1:
-					rotAngle = 130;
-					break;
-				case 2:
-					rotAngle = -130;
-					break;
-				case 3:
-					rotAngle = -75;
-					break;
-				case 4:
-					rotAngle = -75;
-					break;
-			}
-			GameObject obj = Instantiate (ShieldObject, transform.position, Quaternion.identity, transform);//플레이어가 갖고 있는 실드 생산
-			obj.GetComponent<Shield>().rotAngle = rotAngle;
-			//탄생 연출
-			obj.transform.DOScale(2, 0.5f).SetEase(Ease.InOutQuint);
-			shieldList.Add (obj);//리스트에 저장
-			nowShieldCount++;
-			Game_Manager.playerShieldCount++;
-		} else {
-			ShowScore(itemScore);
-		}
+		if (!CanGain (nowShieldCount, maxShield)) {
+			return;
+		}
+		// Each slot gets its own orbit angle from shieldAngles; counts outside the table fall back to 0.
+		float rotAngle = (nowShieldCount >= 0 && nowShieldCount < shieldAngles.Length) ? shieldAngles[nowShieldCount] : 0;//회전값 지정
+		GameObject obj = Instantiate (ShieldObject, transform.position, Quaternion.identity, transform);//플레이어가 갖고 있는 실드 생산
+		obj.GetComponent<Shield>().rotAngle = rotAngle;
+		//탄생 연출
+		obj.transform.DOScale(2, 0.5f).SetEase(Ease.InOutQuint);
+		shieldList.Add (obj);//리스트에 저장
+		nowShieldCount++;
+		Game_Manager.playerShieldCount++;
 	}
 
  	/// <summary>
@@ -425,15 +403,11 @@
 	public void GetPowerShot(int score) 
 	{
 		
-		if (Game_Manager.playerPowerShotCount < Game_Manager.playerPowerShotMax)
-		{
-			Game_Manager.playerPowerShotCount++;
-			StageUI_Manager.instance.BombCountUpdate ();
-		}
-		else
-		{
-			ShowScore (itemScore);
-		}
+		if (!CanGain (Game_Manager.playerPowerShotCount, Game_Manager.playerPowerShotMax)) {
+			return;
+		}
+		Game_Manager.playerPowerShotCount++;
+		StageUI_Manager.instance.BombCountUpdate ();
 	}
 
 	/// <summary>
@@ -446,6 +420,30 @@
 		obj.transform.DOMoveY(1f, 0.7f).SetEase(Ease.OutSine).SetRelative();
 		obj.GetComponent<Renderer>().material.DOColor(Color.yellow, 0.1f).SetLoops(-1, LoopType.Yoyo);
 		Destroy(obj, 1);
+	}
+
+	/// <summary>
+	/// Below the cap: true. At or above the cap: shows itemScore and returns false.
+	/// </summary>
+	bool CanGain(int count, int max)
+	{
+		if (count < max)
+		{
+			return true;
+		}
+		ShowScore (itemScore);
+		return false;
+	}
+
+	/// <summary>
+	/// Drops count copies of an item at the player's position.
+	/// </summary>
+	void SpawnItems(Object item, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Instantiate(item, transform.position, Quaternion.identity);
+		}
 	}
 
 	/// <summary>
@@ -489,24 +487,16 @@
 	/// </summary>
 	void DestroyPlayer(){
 		//파워업 아이템 생성
-		for (int i = Mathf.Min (Game_Manager.playerPowerUpCount + 1, maxPower), j = 0; j < i; j++) {
-			Instantiate(SpawnManager.PowerUp, transform.position, Quaternion.identity);
-		}
+		SpawnItems (SpawnManager.PowerUp, Mathf.Min (Game_Manager.playerPowerUpCount + 1, maxPower));
 		Game_Manager.playerPowerUpCount = 0;
 		Game_Manager.playerShieldCount = 0;
 
 		//쉴드 아이템 생성
-		int r = (int)Random.Range(0f, 1.99f);
-		if (r > 0)
-		{
-			Instantiate(SpawnManager.Shield, transform.position, Quaternion.identity);
-		}
+		// (int)Random.Range(0f, 1.99f) is 0 or 1, so at most one shield drops.
+		SpawnItems (SpawnManager.Shield, (int)Random.Range(0f, 1.99f));
 
 		//폭탄 아이템 생성
-		for(int i = Game_Manager.playerPowerShotCount, j = 0; j < i; j++)
-		{
-			Instantiate(SpawnManager.Bomb, transform.position, Quaternion.identity);
-		}
+		SpawnItems (SpawnManager.Bomb, Game_Manager.playerPowerShotCount);
 		Game_Manager.playerPowerShotCount = 0;
 		// Setting End makes Game_Manager.Update start the GameOver coroutine.
 		Game_Manager.gameState = Game_Manager.State.End;
